The importer only understands comma-separated files. Exports that use a semicolon, tab or pipe come back with one long header name and rows cut wherever a comma happens to sit in the data, with no error to say so. Callers should be able to state which separator a file uses, and to ask which of the common separators its header row appears to use. Quoting rules should hold whatever the separator is, and a separator that cannot work, such as a quote or line break character, should be refused. Existing calls that pass only a path must keep reading commas.

The importer fixes the field separator in two places. The record loop in ParseNextRecord compares each character with a literal comma to decide whether a field ends, and ReadTillNextDelimiter compares with the same literal when it reads the remainder of a field. Import takes only a file path, so a caller has no way to say that the file in front of it is separated by anything else.

That matters because files called CSV often are not comma-separated. Spreadsheet programs in regions that write decimals with a comma commonly export with semicolons, and tab or pipe files are ordinary output from reporting tools. The importer accepts such a file without complaint and returns something that looks like data, which is worse than a failure because the mistake only shows up later.

A small example makes the damage concrete. Take a header line `Name;Size` followed by `Pipe;1,5`. Under the present comparison the header contains no comma, so it becomes one name, `Name;Size`. The row does contain a comma, inside the decimal, so it splits into `Pipe;1` and `5`. Records are paired with headers by position, so `Pipe;1` lands under the combined name and the `5` has no name to go with; it is probably lost.

With a semicolon as the separator, the same file gives the names `Name` and `Size`, and the row gives `Pipe` and `1,5`. The comma in the decimal is then plain text, because nothing treats it specially any more. That is the result I want, and it requires both comparisons to use the same value. If only the record loop changed, a field finished by ReadTillNextDelimiter would still run on to the next comma and swallow its neighbours.

The separator is a property of one import, so I keep it as an instance field beside FilePath and set it in the constructor. Passing it as an argument to ParseNextRecord and on to ReadTillNextDelimiter would work too, but it would thread the same value through several calls and allow two of them to disagree. A static setting would be worse still, since one import could then alter another.

For callers, I add a second form of Import that takes the path and a separator, and let the path-only form forward to it with a comma. I know that ADObjectImporter calls Import with just the text of an input box, and that call must compile and behave as it does now. Forwarding keeps a single reading path, so the two forms cannot drift apart.

It is tempting to let the path-only form work out the separator by itself. I decide against that. A genuine comma file with a single column whose title contains a pipe, such as `In|Out`, would suddenly yield two names. Guessing is useful, but the caller has to ask for it, so detection is a separate public method, DetectDelimiter, whose answer can be handed to Import or shown to a user first.

For the detection itself, the obvious approach is to count candidate characters in the first line. That goes wrong with quoted text: the header `"Last, First";Age` holds one comma and one semicolon, so a plain count is tied. Skipping quoted stretches in a separate scan would mean writing the quoting rules a second time, and the two versions could come to differ.

Instead I read the header record with the real parser once per candidate and keep the one that produces the most non-empty names. For that header, the comma reading yields the single name `Last, First;Age`, because the text after the closing quote is kept up to the end of the record. The semicolon reading yields `Last, First` and `Age`, so the semicolon wins two to one. For `Name;Size` the comma, tab and pipe readings give one name each and the semicolon gives two.

The candidates are comma, semicolon, tab and pipe, in that order, and a later one replaces the current best only when its count is strictly greater. A tie therefore goes to the earlier candidate, and a header that nothing splits, or an empty file, comes out as a comma. That matches what the path-only Import assumes, so detection never departs from the default without a reason. Counting non-empty names rather than raw fields also means a run of stray separators does not gain weight.

Each candidate needs to start from the beginning of the file, so each gets its own reader and opens the file afresh. That is up to four short reads of one record, which is cheap next to the import itself, and simpler than rewinding a buffered reader. Each attempt releases its streams in a finally block, so one candidate's handle is gone before the next opens and before the caller goes on to import. The exception is a header whose opening quote is never closed: it can make an attempt read far into the file, which I accept as a limit of malformed input.

Some characters cannot serve as a separator. The separator comparison is the first test made on each character, so a quote chosen as separator would never reach the quoting logic, and a carriage return or line feed would never be recognised as a record end. The constructor refuses those three with an ArgumentException after its existing null check on the path, so a null path is still reported first. Other characters are left to the caller.

Tab deserves attention because it also counts as a blank. Since the separator test comes before anything else in both methods, a tab chosen as separator ends the field rather than being treated as padding. `a`, two tabs and `b` then give `a`, an empty field and `b`, which is what a tab-separated file means. When the separator is something else, tabs fall through that test exactly as they do now.

The tests worth having pin the semicolon file above through the two-argument Import, the same file with tabs including an empty middle field, and a quoted field containing the separator. Detection needs the quoted header, a tie, a header with no candidate in it and an empty file. A comma file read through the path-only form should give the same names and records as when a comma is passed explicitly, and the three refused characters should each throw. The comments that speak of commas also need rewording, since they would otherwise describe only the default.

@@ -4,7 +4,9 @@
  * from the file's leading bytes. It then takes the first parsed record as headers and calls
  * ParseNextRecord until that returns no tokens, pairing each record with the headers by position.
  * ParseNextRecord is a character-level state machine over the shared StreamReader, and
- * ReadTillNextDelimiter finishes a field once its shape is settled.
+ * ReadTillNextDelimiter finishes a field once its shape is settled. The field delimiter is fixed
+ * for the length of one import: a comma unless the caller passes another. DetectDelimiter
+ * suggests one by parsing the header record with each of the common delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 {
     public class CSVImport
     {
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Delimiters tried by DetectDelimiter, in order of preference: on a tie the earlier one
+        /// is kept.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = new char[] { DefaultDelimiter, ';', '\t', '|' };
+
         private String FilePath;
+        /// <summary>
+        /// Separates the fields of a record; never a quote or a line break character.
+        /// </summary>
+        private char delimiter;
         /// <summary>
         /// Created together by CreateFileStream and released by CleanUp; every read helper,
         /// including EOF, assumes they are open.
@@ -24,11 +38,16 @@
         private FileStream fileStream;
         private StreamReader streamReader;
 
-        private CSVImport(String filePath)
+        private CSVImport(String filePath, char delimiter)
         {
             if (filePath == null)
                 throw new ArgumentNullException("File Path can not be null");
+            // The delimiter is tested before quotes and line breaks while parsing, so choosing one
+            // of those characters would hide its own meaning.
+            if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("Delimiter can not be a quote or a line break character");
             this.FilePath = filePath;
+            this.delimiter = delimiter;
         }
 
         /// <summary>
@@ -104,9 +123,69 @@
             return encodingType;
         }
 
+        /// <summary>
+        /// Suggests the delimiter of a file: the candidate that splits its header record into the
+        /// most non-empty names. A header that no candidate splits, or an empty file, gives a
+        /// comma. Example: "Last, First";Age gives one name with a comma and two with a semicolon,
+        /// so the result is a semicolon.
+        /// </summary>
+        public static char DetectDelimiter(String filePath)
+        {
+            char bestDelimiter = DefaultDelimiter;
+            int bestCount = 0;
+
+            foreach (char candidate in CandidateDelimiters)
+            {
+                int count = CSVImport.CountHeaderNames(filePath, candidate);
+
+                // Strictly greater, so that a tie keeps the earlier candidate.
+                if (count > bestCount)
+                {
+                    bestDelimiter = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestDelimiter;
+        }
+
+        /// <summary>
+        /// Parses only the header record, under the same quoting rules as Import, and returns the
+        /// number of names Import would keep. The file is opened and closed on every call, so each
+        /// candidate starts at the beginning.
+        /// </summary>
+        private static int CountHeaderNames(String filePath, char delimiter)
+        {
+            CSVImport csvReader = new CSVImport(filePath, delimiter);
+
+            try
+            {
+                csvReader.CreateFileStream();
+                return CSVImport.RemoveEmptyHeader(csvReader.ParseNextRecord()).Count;
+            }
+            finally
+            {
+                csvReader.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Imports a comma-separated file. The delimiter is not detected here; pass the result of
+        /// DetectDelimiter to the other overload for that.
+        /// </summary>
         public static CSVData Import(String filePath)
         {
-            CSVImport csvReader = new CSVImport(filePath);
+            return CSVImport.Import(filePath, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Imports a file whose fields are separated by the given character. With a delimiter other
+        /// than a comma, commas are ordinary text: Pipe;1,5 read with ';' gives Pipe and 1,5. A
+        /// quote, '\r' or '\n' is refused with an ArgumentException.
+        /// </summary>
+        public static CSVData Import(String filePath, char delimiter)
+        {
+            CSVImport csvReader = new CSVImport(filePath, delimiter);
             csvReader.CreateFileStream();
 
             // Empty names are removed, which shifts later names left: header "A,,B" gives [A, B],
@@ -164,7 +243,8 @@
         }
 
         /// <summary>
-        /// literal is true inside a quoted field, where commas, blanks and line breaks are kept as
+        /// Fields end at the delimiter of this import; the example below uses a comma.
+        /// literal is true inside a quoted field, where delimiters, blanks and line breaks are kept as
         /// text. Example: for "x""y" , z followed by end of stream, the doubled quote becomes one
         /// quote, the closing quote is followed by a blank-only remainder that is dropped, giving
         /// x"y. The blank before z is skipped, and z is added after the loop.
@@ -178,7 +258,9 @@
             while (!EOF)
             {
                 char ch = ReadChar();
-                if (ch == ',')
+                // Tested before the blanks, so that a tab delimiter ends a field instead of being
+                // treated as a blank.
+                if (ch == delimiter)
                 {
                     if (literal)
                         sb.Append(ch);
@@ -303,7 +385,7 @@
         }
 
         /// <summary>
-        /// Consumes characters up to and including the next comma or line break, and sets
+        /// Consumes characters up to and including the next delimiter or line break, and sets
         /// endOfRecord on a line break or end of stream. When eatTrailingBlanks is set and only
         /// blanks were read, nothing is appended; otherwise the text is appended as read.
         /// </summary>
@@ -322,7 +404,7 @@
 
                 char ch = ReadChar();
 
-                if (ch == ',')
+                if (ch == delimiter)
                 {
                     break;
                 }
